The parameter class for the JVD_UmarenOddsYoso table only accepts an umaren combination as two separate halves, so whoever holds a four-character kumiban such as "0112" has to cut it up, once for the columns and again for the key. Please let callers assign and read the whole combination through UmarenKumiban and UmarenKumibanKey, as strings. A value that is not exactly four characters should be refused with an ArgumentException, leaving both halves as they were. Reading should give null while either half is unset. The existing per-half properties must keep working exactly as they do.

The class exposes the umaren combination only in pieces. UmarenKumiban2Key and UmarenKumiban2 each pass one value straight to the Value of one builder item, and the first-half properties work the same way, as the comment on the Key properties says. Nothing here knows that the two items are halves of one kumiban, although AddParameters adds UmarenKumiban1 and UmarenKumiban2 side by side for exactly that reason.

The cost lands on the callers. Kd2YosoOdds1DAO and Kd3YosoOdds1DAO both hold a combined kumiban and cut it with Substring(0, 2) and Substring(2, 2), first for the columns and then again for the key. That is the same knowledge of the table layout written out four times per caller. A slip in one of those offsets would still compile, and would probably show up only as odds filed under the wrong pair or a key that matches no row.

The layout belongs with the class that already maps names to this table's items. I want two string properties: UmarenKumiban over the column halves and UmarenKumibanKey over the key halves. They have to stay separate, because the two pairs are separate items on the builder and a caller may have only one pair in use. A single property writing both pairs would touch items that the chosen add method never added.

I considered a method taking the race code and the kumiban together, but the race code has its own items and its own assembly in the callers, so tying them would solve a different problem. I also considered letting UmarenKumiban1 accept four characters and spill into the second item. That would change what an existing property does with an existing value, and it would be surprising to read. New names alongside the old ones are the compatible choice, and properties fit how everything else here is used.

Take "0112". Today there is no member that takes it whole: assigning it to UmarenKumiban2Key simply stores "0112" in that one item, and the first-half item is untouched. The caller has to assign "01" and "12" itself. With the new property, assigning "0112" to UmarenKumibanKey puts "01" in UmarenKumiban1Key and "12" in UmarenKumiban2Key, and reading it back gives "0112".

Now take a malformed "112". With the cutting done outside, Substring(0, 2) yields "11" and that half is stored; Substring(2, 2) then throws ArgumentOutOfRangeException, so the parameter is left with a new first half and an old second half. At the other end, "011203" yields "01" and "12" and the trailing "03" vanishes without a word. Both are bad outcomes for something that identifies a row, and the combined setter is the natural point to refuse them.

So the split requires exactly four characters and throws ArgumentException otherwise, null included. The setter gets both pieces before it writes either one, which means a refused value leaves the two items as they were. I check the length only. Whether the characters are digits, or whether the smaller number comes first, is something the per-half properties do not judge either, and reordering a pair silently would be worse than storing what was given.

Null needs a deliberate decision, because the object properties pass null through to the item. For the combined property I prefer refusing it: a null combination is much more likely a failed lookup than a wish to clear both halves, and anyone who does want to clear them can still assign null to each half. The exception text states the required length, so the cause is clear without a debugger.

Reading has its own edge. If one half is missing, joining would give something like "01", which looks like a value but is not a kumiban. I return null when either half is null or DBNull.Value, since the items hold plain objects and a database null is a possible content. Otherwise the halves are concatenated in order. If someone has stored numbers through the object properties, 1 and 12 join to "112"; I leave that alone, because the callers I know of store two-character strings and padding on read would hide what the item really contains.

The two properties share the work through two private static helpers, one to split and one to join, with the half length of two held in a constant. Four is then derived as twice that constant in the check. Keeping the helpers static makes it plain that they depend on the argument alone and not on whichever builder happens to be stored.

The stored builder still matters. As with the object properties, reading before AddKeyItems or AddParameters has run dereferences a null builder and throws NullReferenceException. Assigning a valid kumiban does the same, while an invalid one is refused first by the length check. I do not add any special handling; the rule that one of those methods must run first stays, and the header comment should say that it covers the new properties too.

Several comments need care. The header speaks of object properties that match one item each, and the summary above RaceCodeKey begins with "Each property", which stops being true once a property spans two items. The summary that counts the remaining four properties also goes stale. I narrow these to the object properties and point to the combined one. ArgumentException and DBNull come from the System namespace, so the file needs that import as well.

A test should pin both directions for both pairs: "0112" lands as "01" and "12", and reads back whole. It should check that setting UmarenKumiban leaves the key items alone and the reverse. Then come the refusals, with "112", "011203" and null each throwing ArgumentException while previously stored halves survive, and a read with one half unset giving null. The two data access classes can move to the combined properties later; their current per-half assignments continue to compile and store the same values.

@@ -2,8 +2,11 @@
  * Supplies the base DataParameter with a table name and parameter items, taking every item from a
  * JvdUmarenOddsYosoParameterBuilder. AddKeyItems stores the builder and adds three key items,
  * while AddParameters stores it and adds four column items. The object properties read and write
- * the Value of the matching item on the stored builder, so one of those methods must run first.
+ * the Value of the matching item on the stored builder. The string properties UmarenKumiban and
+ * UmarenKumibanKey do the same for both halves of a combination at once. All of them need one of
+ * those methods to run first.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -23,6 +26,11 @@
         private JvdUmarenOddsYosoParameterBuilder builder;
 
         /// <summary>
+        /// Number of characters in each half of a combined kumiban.
+        /// </summary>
+        private const int KumibanHalfLength = 2;
+
+        /// <summary>
         /// <see cref="Com.Zalvivel.DataParameters.Jravan.JvdUmarenOddsYosoDataParameter"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
@@ -73,6 +81,38 @@
         }
 
         /// <summary>
+        /// Splits a combined kumiban into its first and second half, in that order.
+        /// </summary>
+        /// <param name="kumiban">Combined kumiban, for example "0112"</param>
+        private static string[] SplitKumiban(string kumiban)
+        {
+            // Only the length is checked; the halves are neither reordered nor tested for digits.
+            if (kumiban == null || kumiban.Length != KumibanHalfLength * 2)
+            {
+                throw new ArgumentException("馬連組番は4文字で指定してください。", "kumiban");
+            }
+
+            return new string[]
+            {
+                kumiban.Substring(0, KumibanHalfLength),
+                kumiban.Substring(KumibanHalfLength, KumibanHalfLength)
+            };
+        }
+
+        /// <summary>
+        /// Joins two halves into a combined kumiban, or returns null while either one is unset.
+        /// </summary>
+        private static string JoinKumiban(object first, object second)
+        {
+            if (first == null || first == DBNull.Value || second == null || second == DBNull.Value)
+            {
+                return null;
+            }
+
+            return string.Concat(first, second);
+        }
+
+        /// <summary>
         /// テーブル名を取得します。
         /// </summary>
         public override string TableName
@@ -82,9 +122,9 @@
         }
 
         /// <summary>
-        /// Each property reads or writes the Value of the same-named item on the stored builder and
-        /// throws NullReferenceException before a builder is stored. These three Key properties
-        /// match AddKeyItems.
+        /// Each object property reads or writes the Value of the same-named item on the stored
+        /// builder and throws NullReferenceException before a builder is stored. These three Key
+        /// properties match AddKeyItems; UmarenKumibanKey covers both Kumiban keys together.
         /// </summary>
         public object RaceCodeKey
         {
@@ -105,7 +145,25 @@
         }
 
         /// <summary>
-        /// The remaining four properties match the items AddParameters adds.
+        /// Combined four-character kumiban held in UmarenKumiban1Key and UmarenKumiban2Key. Reads
+        /// as null while either half is unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not four characters long.</exception>
+        public string UmarenKumibanKey
+        {
+            get { return JoinKumiban(builder.UmarenKumiban1Key.Value, builder.UmarenKumiban2Key.Value); }
+            set
+            {
+                // Split first, so that a refused value leaves both items unchanged.
+                string[] halves = SplitKumiban(value);
+                builder.UmarenKumiban1Key.Value = halves[0];
+                builder.UmarenKumiban2Key.Value = halves[1];
+            }
+        }
+
+        /// <summary>
+        /// The remaining four object properties match the items AddParameters adds; UmarenKumiban
+        /// covers both Kumiban columns together.
         /// </summary>
         public object RaceCode
         {
@@ -125,6 +183,23 @@
             set { builder.UmarenKumiban2.Value = value; }
         }
 
+        /// <summary>
+        /// Combined four-character kumiban held in UmarenKumiban1 and UmarenKumiban2. Reads as null
+        /// while either half is unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not four characters long.</exception>
+        public string UmarenKumiban
+        {
+            get { return JoinKumiban(builder.UmarenKumiban1.Value, builder.UmarenKumiban2.Value); }
+            set
+            {
+                // Split first, as in UmarenKumibanKey.
+                string[] halves = SplitKumiban(value);
+                builder.UmarenKumiban1.Value = halves[0];
+                builder.UmarenKumiban2.Value = halves[1];
+            }
+        }
+
         public object UmarenOdds
         {
             get { return builder.UmarenOdds.Value; }
